Opening a TCP connection can stall the caller for as long as the operating system keeps retrying. If the address is unreachable or silently drops packets, Open never gives up on the caller's terms. Write has the same problem: if the peer stops draining data, it blocks with no limit. Code driving a controller over the network needs a way to put an upper bound, in milliseconds, on how long opening and writing may wait. A connection attempt that runs out of time should fail clearly and leave the connection reported as not open. Existing callers that set no limit must behave exactly as they do today.

Right now Open creates a new TcpClient and calls client.Connect(this.ipAddress, this.port). That call is synchronous and takes no timeout argument. Against a host that refuses the connection it fails fast with a SocketException. Against an address that drops packets, it waits however long the OS connect retry takes. The caller has no control over that wait, and usually Open sits on a UI or test thread. Write works the same way: client.Client.Send blocks until the socket accepts the data, and the file never sets a send timeout, so the socket default of unbounded applies. The two reads do not need a limit. Both receive only when client.Available is greater than zero, so they never block waiting for data.

What I want is two settings in milliseconds, one for the connection attempt and one for sending. Both keep today's unbounded behaviour unless a caller changes them. They will be public properties, ConnectTimeout and SendTimeout, backed by protected fields that start at Timeout.Infinite. Because the defaults are infinite, the existing construction new TcpCon(port, new byte[] { 127, 0, 0, 1 }) keeps its meaning. For callers who prefer to set everything up front, I also add a second constructor that chains to the existing one and then assigns both properties. The old two-argument constructor stays untouched.

For the connect limit I use BeginConnect followed by a wait on AsyncWaitHandle.WaitOne(connectTimeout), and then EndConnect. An alternative is to keep the synchronous Connect and set socket options. That does not work, because Connect does not honour the send and receive timeouts. Moving to an async Connect would spread async through a Connection API that is synchronous everywhere else. With WaitOne(-1), which is Timeout.Infinite, the wait is unbounded, so the default path really does behave like the old blocking call. When the attempt completes, EndConnect rethrows any SocketException from the attempt. A refused connection therefore surfaces as the same exception type Connect threw before.

When the wait runs out, I close the client to abandon the pending attempt, set client to null, and throw a TimeoutException with a new message, ConnectTimeoutExMsg. I keep the message as a static readonly string next to NotOpenExMsg, which matches how the file already stores its text. Setting client to null matters. IsOpen already returns false for a null client, and Close already skips a null client. I would rather not rely on asking a disposed TcpClient whether it is Connected, because depending on the runtime that may throw. OpenedEvent stays after the connect succeeds, so it is still raised only for a real connection, and the comment in Open needs rewording to say so.

For sending I considered setting TcpClient.SendTimeout once in Open, or pushing a new value to the live client from the property setter. The setter approach runs into the same disposed-client question after Close. Instead I assign client.Client.SendTimeout = sendTimeout in Write, right after the IsOpen check. A changed value then takes effect on the next Write whether or not a connection is currently open, and nothing touches the socket while it is closed. The cost is one socket option call per write, which is negligible next to the send itself.

The value ranges need care. For a socket send timeout, both 0 and -1 mean infinite. For WaitOne, 0 means return immediately. Accepting 0 would make it mean opposite things for the two settings. So a shared CheckTimeout helper accepts only Timeout.Infinite or a value greater than zero, and throws ArgumentOutOfRangeException otherwise, naming the property. Both setters use it, and so does the new constructor, since it assigns through the properties.

Here is the first example. Take a TcpCon built with the existing constructor and a listener on the port. Before the change, Open connects, raises OpenedEvent and returns true. After it, connectTimeout is -1, WaitOne(-1) returns true once connected, EndConnect succeeds, OpenedEvent is raised and Open returns IsOpen(), which is true. Write sets SendTimeout to -1, which is unbounded as before, and sends.

Here is the second example. Set ConnectTimeout to 2000 and point the connection at an address that never answers. Today Open sits in Connect until the OS gives up. With the new lines, WaitOne(2000) returns false after about two seconds. The client is closed and set to null, and Open throws TimeoutException with "Connection attempt timed out". A later IsOpen() returns false, and Write or Read throws the usual "Connection is not open". Setting ConnectTimeout to 0 or to -5 throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

A send timeout that fires leaves the connection in a doubtful state. Socket.Send throws a SocketException, and part of the buffer may already be on the wire, so the stream to the device is no longer aligned. I will say in the comment above the send that the caller should close the connection in that case. I will not try to recover inside Write, because re-sending could duplicate bytes in the protocol.

The header comment currently says only that Open must succeed first and that reads never wait. It should also say that Open and Write block by default and that the two properties bound those waits, with -1 meaning unbounded. The new code uses Timeout.Infinite, so System.Threading has to be imported next to the existing using lines. Nothing else in the class changes. The reads, IsOpen, Close and the events keep their current behaviour.

A test should pin down three things. The default-constructed connection to a local listener still opens and reports IsOpen as true. A ConnectTimeout against an address that does not respond produces a TimeoutException within roughly the limit, and IsOpen is false afterwards. Values of zero or below -1 are rejected by both properties and by the four-argument constructor. A further test could open a connection with a small SendTimeout to a listener that never reads, write until the buffers fill, and expect a SocketException instead of a hang.

@@ -2,10 +2,13 @@
  * Implements Connection over a TCP client to an address and port fixed at construction. Open must
  * succeed before Write or either Read, because they throw when IsOpen is false. Both reads take
  * only bytes that are already buffered and never wait for more.
+ * Open and Write block by default until they finish. ConnectTimeout and SendTimeout bound those
+ * waits in milliseconds; Timeout.Infinite (-1) keeps the unbounded wait.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PCConnection
 {
@@ -22,9 +25,12 @@
         #region Connection parent method
 
         protected static readonly string NotOpenExMsg = "Connection is not open";
+        protected static readonly string ConnectTimeoutExMsg = "Connection attempt timed out";
         protected TcpClient client;
         protected int port;
         protected IPAddress ipAddress;
+        protected int connectTimeout = Timeout.Infinite;
+        protected int sendTimeout = Timeout.Infinite;
         public TcpCon(int pPort, byte[] pIpAddr)
         {
             this.port = pPort;
@@ -32,12 +38,50 @@
             this.ipAddress = new IPAddress(pIpAddr);
         }
 
+        public TcpCon(int pPort, byte[] pIpAddr, int pConnectTimeout, int pSendTimeout)
+            : this(pPort, pIpAddr)
+        {
+            this.ConnectTimeout = pConnectTimeout;
+            this.SendTimeout = pSendTimeout;
+        }
+
+        // Milliseconds Open waits for the connection before giving up. Takes effect on the next Open.
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value, "ConnectTimeout"); }
+        }
+
+        // Milliseconds Write waits for the socket to accept the data. Takes effect on the next Write.
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value, "SendTimeout"); }
+        }
+
+        protected static int CheckTimeout(int value, string name)
+        {
+            // 0 would mean "no wait" for the connect but "infinite" for the socket, so it is refused.
+            if (value != Timeout.Infinite && value <= 0)
+                throw new ArgumentOutOfRangeException(name, "Timeout must be Timeout.Infinite or greater than 0");
+            return value;
+        }
+
         public override bool Open()
         {
-            // Each Open creates a new client. Connect blocks and throws on failure, so OpenedEvent
-            // is raised only after a connection is made.
+            // Each Open creates a new client. The attempt waits at most ConnectTimeout; a failed
+            // attempt still throws from EndConnect, so OpenedEvent is raised only after a
+            // connection is made.
             client = new TcpClient();
-            client.Connect(this.ipAddress, this.port);
+            IAsyncResult attempt = client.BeginConnect(this.ipAddress, this.port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(this.connectTimeout))
+            {
+                // Closing the client abandons the pending attempt; dropping it leaves IsOpen false.
+                client.Close();
+                client = null;
+                throw new TimeoutException(ConnectTimeoutExMsg);
+            }
+            client.EndConnect(attempt);
 
             RaiseEvent(OpenedEvent, new EventArgs());
             return IsOpen();
@@ -64,6 +108,10 @@
         {
             if (!IsOpen()) throw new Exception(NotOpenExMsg);
 
+            // SendTimeout is applied on every call so a change takes effect on the next Write. When the
+            // wait runs out Send throws a SocketException and the connection should be closed, since
+            // part of the data may already have been sent.
+            client.Client.SendTimeout = sendTimeout;
             client.Client.Send(buffer, offset, count, SocketFlags.None);
         }
 
